Only the Configure button is checked for what it hands the safety service: the StatesManager and the clicked button. Import, Reset password and Reset safety could pass the wrong sender or no manager unnoticed. Every service button should be held to the same contract.

Today `ConfigureRunsTheServiceAndRedrawsTheSummary` is the only test that keeps what `host.Click` returns and asserts on it. It checks that element 0 is a `StatesManager` and that element 1 is the very `btnConfigure` control. The other tests click `btnImport`, `btnResetPassword` and `btnResetSafety`, but they throw the returned parameters away and look only at enabled states and summary text. The file header promises that the panel passes the StatesManager and the clicked button. Yet for three of the four buttons nothing pins that down. If one handler passed the panel, a different button, or a fresh manager, every current test would still pass.

I could add the two asserts to each existing test. But those tests are about results: the Reset password theory even replaces the service with a lambda, and the Import test is about re-enabling. Mixing parameter checks into them blurs what each one covers. A single theory over the four button names states the shared contract once and reads as one rule. Keeping `btnConfigure` in the rows costs nothing and makes the theory complete on its own. It uses the one-argument `host.Click`, which the Configure test already shows returns the received `object[]`.

The edge case is `btnResetSafety`. The existing Reset safety theory sets `PanelHost.STATES + "SafetyStatus|ATB#value"` to "1" before `host.Open()`. That is probably what enables the button so that a click reaches the service at all. I apply the same setting for every row. For the other buttons it should probably be harmless, because the assertions only concern the parameters and not any state. The header comment also needs to say that every service button, not just "the clicked button" in general, is covered.

Take `btnImport` as an example. Under the present lines its click result is discarded, so any sender passes. Under the new theory, `received[1]` must be `Assert.Same` as `host.Find<Control>("btnImport")`, and `received[0]` must be a `StatesManager`. For `btnResetSafety`, the click now also proves that the manager and the button reach the registered service, not just that LI3's text changes.

@@ -1,7 +1,7 @@
 /*
  * Clicks panel buttons through PanelHost.Click, which wraps the registered safety service to
  * record its parameters and its thread, then pumps messages until that worker ends. The tests
- * check that the panel passes the StatesManager and the clicked button and runs the service off
+ * check that each service button passes the StatesManager and itself and runs the service off
  * the UI thread. They also check that it applies the result's first element back on the UI thread.
  */
 namespace SafetyPanel.Tests
@@ -41,6 +41,28 @@
 				Assert.True(host.Enabled("btnResetSafety"));
 				Assert.Equal("LI4: STO", host.Text("txtLI4"));
 				Assert.Same(Thread.CurrentThread, Assert.Single(redrawnOn));
+			}
+		}
+
+		/// <summary>
+		/// Every service button, not only Configure, hands the service the StatesManager and itself;
+		/// SafetyStatus 1 enables Reset safety so that its click reaches the service.
+		/// </summary>
+		[Theory]
+		[InlineData("btnConfigure")]
+		[InlineData("btnImport")]
+		[InlineData("btnResetPassword")]
+		[InlineData("btnResetSafety")]
+		public void EachButtonPassesTheStatesManagerAndItself(string button)
+		{
+			using (PanelHost host = new PanelHost())
+			{
+				host.Set(PanelHost.STATES + "SafetyStatus|ATB#value", "1");
+				host.Open();
+				object[] received = host.Click(button);
+
+				Assert.IsType<StatesManager>(received[0]);
+				Assert.Same(host.Find<Control>(button), received[1]);
 			}
 		}
 
